The meeting-room group check is too strict and too fragile. Group names are compared by exact, case-sensitive equality, so a computer whose group differs from the configured "bzADGroup" value only in case, surrounding spaces, a DOMAIN\ prefix or distinguished-name form is reported as not a member. The group list is walked before the query status is checked. A missing or empty group setting gives a plain "not in group" verdict.

Wanted: match names the way Active Directory treats them, report a failed query by its status text, and report an empty group setting as its own warning with a message.

Today run asks ADService for the computer's groups, builds an XMLConfParser for "besprechungszimmer" and walks groupList. For each entry it calls grp.Equals(xCPBZ.getItemById("bzADGroup")). Only after the loop does it look at adService.lastQueryOK. If the query worked, resultObj becomes ok or warn depending on the flag and _state is ok. If it failed, Message takes lastQueryStatus and _state becomes warn. Each iteration also re-reads the configured item, though that is a minor point.

The comparison is the main weakness. Active Directory group names are case-insensitive, but string.Equals here is ordinal and case-sensitive. A configured "BZ-Rechner" against a listed "bz-rechner" counts as a miss. Leading or trailing whitespace in the XML value also makes every comparison fail. So does a listed name that comes in a qualified form such as DOMAIN\group or CN=group,OU=...,DC=.... All of these produce resultObj warn while _state is ok, which claims the lookup worked and the computer is not in the group. That is a wrong verdict, not an error, so nothing flags it.

The second weakness is order. The loop runs over groupList before lastQueryOK is consulted. If the service hands back null when the query fails, which it probably does at least sometimes, the foreach throws a NullReferenceException. The catch block then logs a FATAL entry, and Message becomes the framework's null-reference text instead of the service's lastQueryStatus. The comment above the status check even notes that the loop runs over "whatever list the service returned", so the order is known but never guarded against.

The third weakness is the configuration item. When "bzADGroup" is missing or empty, getItemById probably returns null or an empty string. grp.Equals(null) is false for every entry, so the computer is reported as not a member. A misconfigured installation therefore looks the same as a computer that is really outside the group. The result should instead say that no group is configured.

I want to keep the public contract. resultObj stays a StateViewer.state with the same meaning: ok for member, warn for non-member. When the answer is known, _state stays ok. Message stays empty for both verdicts. The TestResult is still built in finally and testDone still fires once. There are two caller-visible differences, and both are what the task asks for. A failed query now always carries lastQueryStatus. A missing group setting now yields _state warn with a message and a null resultObj, instead of a false non-member verdict.

The run body is reordered around lastQueryOK. The status check comes directly after getGroupsFromComputer, with the failure branch unchanged: Message = lastQueryStatus, _state warn, resultObj null. Only in the success branch is the configured group read and compared. That branch tolerates a null list by treating it as "no groups": the count is 0 and the verdict is warn, since the service said the query was fine.

The matching itself goes into small private static helpers instead of growing the loop. normalizeGroupName trims the value. If it starts with "CN=" it takes the text up to the first unescaped comma and turns an escaped "\," back into ",". Otherwise it drops anything up to the last backslash, so DOMAIN\group becomes group. isSameGroup normalizes both sides, rejects empty results and compares with StringComparison.OrdinalIgnoreCase. findMatchingGroup walks the list, skips null entries through that empty check, and returns the first matching entry as listed, or null. Returning the entry rather than a bool lets run log which name actually matched. That helps when the listed form differs from the configured one.

One alternative the code suggests is to keep the foreach and just swap Equals for String.Equals with OrdinalIgnoreCase. That fixes case but not whitespace or qualified names, and it still puts null handling inline. Another is to lower-case the host name or the group list up front. The comment above the lookup explicitly says the host name is passed untouched, and I have no reason to change what ADService receives. Normalizing only the two sides of the comparison keeps the service call exactly as it is.

The config lookup moves into readConfiguredGroup. It builds the parser with the same two arguments as before and returns Convert.ToString of getItemById. That works whether the parser returns string or object, and a null string stays null. The config name and item id become private constants, BZ_CONFIG_NAME and BZ_GROUP_ITEM, so the configuration message and the lookup share the same literals. The stored setting does not change: existing plain values like a group name still match exactly as before. Values that differ in case or carry a prefix now match as well.

Edge cases. A configured value of just "CN=" normalizes to empty and is treated as missing. "CN=Smith\, Room,OU=x" normalizes to "Smith, Room", because the scan skips the comma preceded by a backslash. A doubled backslash before a comma is not handled specially. That is an unlikely name and I accept it. A listed entry that is null or only whitespace never matches. The loop now stops at the first hit. The old loop kept going but could only flip false to true, so the verdict is identical. An exception from XMLConfParser still lands in catch as before, because the read still happens inside the try.

Example: configured "BZ-Rechner", lastQueryOK true, groups ["Domain Computers", "bz-rechner"]. Under the present lines no Equals succeeds, so resultObj is warn and _state ok. Under the new lines "bz-rechner" matches case-insensitively, resultObj is ok and _state is ok. Second example: configured "Besprechung", groups ["CN=Besprechung,OU=Gruppen,DC=corp,DC=local"]. Today this is a warn verdict. With the change the CN part is extracted and the result is ok. Third: lastQueryOK false and a null list. Today the result is a NullReferenceException message with a FATAL log. With the change Message is lastQueryStatus and there is no exception.

Comments need to follow. The file header currently says each group is compared with the item and the verdict stored. It now has to describe the status-first order, the configuration warning and the AD-style matching. The resultObj comment at the top of run says it stays null when the query fails or an exception occurs. A missing group setting joins that list. The loop comment about exact, case-sensitive equality disappears together with the loop. The comment that both branches set _state to ok is kept next to the verdict branches, where it remains true.

Logging is incidental: the configured group, the number of groups found, and the matched or missing group go to INFO through the existing log helper. Those entries make a warn verdict explainable from the log without a debugger.

A test should pin down several cases. Case-only differences match. Trimmed whitespace matches. DOMAIN\name and CN=name,... forms match a plain configured name. An escaped comma inside a CN is preserved. A null or empty configured value yields _state warn, a non-empty Message and a null resultObj. A failed query with a null list yields lastQueryStatus as Message and no exception. Finally, testDone fires exactly once in every path.

@@ -2,9 +2,12 @@
  * Checks whether a computer is a member of a configured Active Directory group and reports the
  * answer through a TestResult and the testDone event. The caller supplies testConfiguration and
  * testSetup before run; logger and constraintTestResult are optional. run checks the prerequisite
- * result first, then fetches the computer's groups from ADService. It compares each group with the
- * "bzADGroup" item of the "besprechungszimmer" configuration and stores the membership verdict as
- * the result object.
+ * result first, then fetches the computer's groups from ADService. A failed query is reported with
+ * the service's status text before any comparison. The "bzADGroup" item of the "besprechungszimmer"
+ * configuration must name a group; if it is missing or empty the test warns with a configuration
+ * message. Group names are compared the way Active Directory treats them: case-insensitively,
+ * trimmed, and regardless of whether they are given as a plain name, as DOMAIN\name or as a
+ * distinguished name. The membership verdict is stored as the result object.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
 {
     public class TestInBZGroup : ITest
     {
+        // Configuration that holds the meeting room group and the item id of that group.
+        private const string BZ_CONFIG_NAME = "besprechungszimmer";
+        private const string BZ_GROUP_ITEM = "bzADGroup";
+
         private int _id = 0;
         public int id
         {
@@ -55,12 +62,56 @@
             if (_logger != null) _logger.log(t, msg);
         }
 
+        // normalizeGroupName
+        // Reduces a group name to its plain form: trimmed, the CN part of a distinguished name,
+        // or the part after the last backslash of a DOMAIN\name. Returns null for null.
+        private static string normalizeGroupName(string groupName)
+        {
+            if (groupName == null) return null;
+
+            string name = groupName.Trim();
+
+            if (name.StartsWith("CN=", StringComparison.OrdinalIgnoreCase))
+            {
+                // The CN ends at the first comma that is not escaped with a backslash.
+                int end = 3;
+                while (end < name.Length && !(name[end] == ',' && name[end - 1] != '\\'))
+                {
+                    end++;
+                }
+                name = name.Substring(3, end - 3).Replace("\\,", ",");
+            }
+            else
+            {
+                int backslashPos = name.LastIndexOf('\\');
+                if (backslashPos >= 0)
+                {
+                    name = name.Substring(backslashPos + 1);
+                }
+            }
+
+            return name.Trim();
+        }
+
+        // isSameGroup
+        // Active Directory group names are case-insensitive; empty names never match.
+        private static bool isSameGroup(string listedGroup, string configuredGroup)
+        {
+            string listed = normalizeGroupName(listedGroup);
+            string configured = normalizeGroupName(configuredGroup);
+
+            if (String.IsNullOrEmpty(listed) || String.IsNullOrEmpty(configured)) return false;
+
+            return String.Equals(listed, configured, StringComparison.OrdinalIgnoreCase);
+        }
+
 
         // run
         public void run()
         {
             // Carries the membership answer as a StateViewer.state: ok if in the group, warn if
-            // not. It stays null when the query fails or an exception occurs.
+            // not. It stays null when the query fails, no group is configured or an exception
+            // occurs.
             object resultObj = null;
 
             string Message = "";
@@ -101,42 +152,50 @@
                 // transformation.
                 List<string> groupList = adService.getGroupsFromComputer(_testSetup.hostName);
 
-                Library.XMLConfParser xCPBZ = new Library.XMLConfParser("besprechungszimmer", false);
-                bool inBZGroup = false;
-                // Each group name is compared with the configured item by exact, case-sensitive
-                // string equality. The loop does not stop at the first hit, but the flag only ever
-                // changes from false to true.
-                foreach (string grp in groupList)
-                {
-                    if (grp.Equals(xCPBZ.getItemById("bzADGroup")))
-                    {
-                        inBZGroup = true;
-                    }
-                }
-
-                // The query status is checked only after the group loop has run over whatever list
-                // the service returned.
-                if (adService.lastQueryOK)
-                {
-                    // Both branches set _state to ok. _state only says whether the lookup worked,
-                    // while resultObj says whether the computer is in the group.
-                    if (inBZGroup)
-                    {
-                        resultObj = StateViewer.state.ok;
-                        _state = StateViewer.state.ok;
-                    }
-                    else
-                    {
-                        resultObj = StateViewer.state.warn;
-                        _state = StateViewer.state.ok;
-                    }
-                }
-                else
+                // The query status is checked before the group list is used, so a failed query is
+                // always reported with the service's status text and never reaches the comparison.
+                if (!adService.lastQueryOK)
                 {
                     // A failed query reports the service's status text and warn; resultObj stays
                     // null.
                     Message = adService.lastQueryStatus;
                     _state = StateViewer.state.warn;
+                }
+                else
+                {
+                    string configuredGroup = readConfiguredGroup();
+                    log(CatChecker.Library.Log.LoggerLogType.Type.INFO, "#" + this.GetType().Name + "# Configured group: " + configuredGroup);
+
+                    if (String.IsNullOrEmpty(normalizeGroupName(configuredGroup)))
+                    {
+                        // A missing or empty group item is a configuration problem, not a verdict
+                        // about the computer, so it warns and resultObj stays null.
+                        Message = "No Active Directory group configured in " + BZ_CONFIG_NAME + "/" + BZ_GROUP_ITEM;
+                        _state = StateViewer.state.warn;
+                    }
+                    else
+                    {
+                        // A successful query without a list counts as a computer without groups.
+                        int groupCount = (groupList != null) ? groupList.Count : 0;
+                        log(CatChecker.Library.Log.LoggerLogType.Type.INFO, "#" + this.GetType().Name + "# Groups found:     " + groupCount);
+
+                        string matchedGroup = findMatchingGroup(groupList, configuredGroup);
+
+                        // Both branches set _state to ok. _state only says whether the lookup worked,
+                        // while resultObj says whether the computer is in the group.
+                        if (matchedGroup != null)
+                        {
+                            log(CatChecker.Library.Log.LoggerLogType.Type.INFO, "#" + this.GetType().Name + "# Member of group:  " + matchedGroup);
+                            resultObj = StateViewer.state.ok;
+                            _state = StateViewer.state.ok;
+                        }
+                        else
+                        {
+                            log(CatChecker.Library.Log.LoggerLogType.Type.INFO, "#" + this.GetType().Name + "# Not in group:     " + configuredGroup);
+                            resultObj = StateViewer.state.warn;
+                            _state = StateViewer.state.ok;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -158,6 +217,31 @@
             }
         }
 
+        // readConfiguredGroup
+        // Returns the configured group name as stored; null or empty when the item is missing.
+        private static string readConfiguredGroup()
+        {
+            Library.XMLConfParser xCPBZ = new Library.XMLConfParser(BZ_CONFIG_NAME, false);
+            return Convert.ToString(xCPBZ.getItemById(BZ_GROUP_ITEM));
+        }
+
+        // findMatchingGroup
+        // Returns the first listed group that matches the configured one, as listed, or null.
+        private static string findMatchingGroup(List<string> groupList, string configuredGroup)
+        {
+            if (groupList == null) return null;
+
+            foreach (string grp in groupList)
+            {
+                if (isSameGroup(grp, configuredGroup))
+                {
+                    return grp;
+                }
+            }
+
+            return null;
+        }
+
         public StateViewer.state state
         {
             get { return _state; }
